A cleanse buys a combatant almost nothing in a busy fight: the debuff it has just removed can be put back by the very next hit. Removing debuffs, whether one named debuff, all of them or the movement-impairing group, should optionally leave a short protection period during which whatever was actually cleared cannot be reapplied. Losing only a single stack should grant nothing. Other code needs to see whether a debuff is protected against, how long is left and which ones are covered, and to end protection early. Callers that ask for no protection must see no difference.

Today a removal ends with the container being reset in place: activeTimer goes to -20, the tick fields go to zero, and nothing records that the debuff was taken off on purpose. ApplyDebuff goes straight into CheckApplyDebuff, and nothing at that entry point asks whether the target was cleansed a moment ago. So the value of a cleanse depends entirely on how long it takes an enemy to land the same debuff again, which in a crowded fight may be a fraction of a second.

The need is for a window that belongs to one debuff and one combatant. The container already carries state of that shape. DRTimer and DRStacks live there and outlast the debuff itself, and UpdateTimers counts the timer down and clears the stacks once it has run out. I therefore put the remaining protection in the same place, as a float called protectionTimer in seconds, with zero meaning unprotected. A separate dictionary would also work, but it would need its own countdown loop and would split the state of one debuff across two structures.

I could lean on the Immune buff instead, since it is already a way to refuse debuffs. That is much too broad: a cleanse that clears a pin would then also stop burns, poison and fear. Stretching the diminishing-returns fields is no better. The comment on DRTimer ties it to Frozen and FrozenTomb, and it shortens durations before it refuses anything, whereas the effect wanted here is a plain yes or no for any debuff.

The grant belongs in RemoveDebuff, not in the sweeping methods. Both RemoveAllDebuffs and RemoveAllMovementImpairingDebuffs end in a RemoveDebuff call with all stacks removed, so they only have to pass a duration through. The comment on RemoveDebuff also says that without removeAllStacks a debuff holding more than one stack loses one stack and fires no event. That path never reaches the reset, so placing the grant directly before the reset gives the right rule for free. Poisoned at three stacks with one taken off stays active, can still be refreshed, and earns no protection.

The grant has to come before activeTimer becomes -20, because that timer is the only evidence that the debuff was really running. RemoveDebuff can be called for a debuff whose container exists but is idle, and protecting against something that was not there would make the outcome depend on whether it had ever been applied earlier in the container's life. So I require activeTimer to be above zero. Setting it ahead of the reset also means that anything reacting to the removal afterwards already finds the protection in place.

Frozen needs some thought. The comment on the movement cleanse says that HasDebuff(Frozen) is also true while FrozenTomb is active, so the loop can call RemoveDebuff for Frozen when only the tomb is holding the target. The check on the container's own timer means such a call grants nothing, which I think is honest, because no ordinary freeze was cleared. I state this in the comment, since somebody reading only the loop would probably expect otherwise.

The refusal goes at the very top of ApplyDebuff. Returning there means CheckApplyDebuff does not run at all, so a refused application cannot alter the container, show a visual or reach the code that signals success to the origin's persistent effects and to OnDebuffApplied. Putting the test inside CheckApplyDebuff would give the same answer, but the entry point is easier to reason about, and the existing rule that listeners hear only about debuffs that took effect continues to hold.

There is one way around the front door. A Frozen application from an origin with the Frostbringer Ring can turn into FrozenTomb after a 25% roll, by which time the entry check has only looked at Frozen. If the tomb was cleared with protection and Frozen was not, the target could be entombed again through that conversion. I add the tomb's protection as a last condition there, so the application remains an ordinary freeze with its own duration instead of being upgraded. Placing it after the roll leaves the ring test and the roll as they are.

For the countdown I use UpdateTimers next to the diminishing-returns block and subtract the same deltaTick, clamped at zero so that a reader never sees a negative remainder. It has to run for every container and not just active ones, because a protected debuff is by definition inactive. When several grants overlap, the longer remaining time wins instead of the two adding up, which matches how activeTimer is treated elsewhere in this class, judging by the comparisons I know of, and stops repeated cleanses from building a very long window.

Take Pinned with 4 seconds left on a target that receives a movement cleanse. Under the present lines RemoveDebuff resets the container, and an ApplyDebuff of Pinned for 5 seconds arriving one second later goes into CheckApplyDebuff like any first application and, barring immunities, pins the target again. With a protection of 2 seconds, protectionTimer becomes 2 before the reset and stands at 1 when that application arrives, so ApplyDebuff returns at once. An application 2.5 seconds after the cleanse finds the timer at 0 and proceeds normally.

Take the same cleanse called without an argument. The duration defaults to 0, the comparison does not raise an idle protectionTimer of 0, and the later application is evaluated as before. That matters because DwarfCombat calls RemoveAllMovementImpairingDebuffs() on an ally with no arguments and RemoveAllDebuffs(true) on its own handler. Both calls still compile, since the new parameter is optional and comes last, and both keep the meaning they have now.

Interface code will probably want to draw the protection, so I offer the remaining time, a yes-or-no question built on it, and a list of the debuffs covered. A debuff with no container simply has no time left. These queries treat Frozen and FrozenTomb separately, unlike HasDebuff, because the two are granted separately. I also include a way to drop all protection at once. A combatant that is reset between fights could otherwise carry a leftover second or two into the next one, and whether DwarfCombat should call it at that point still has to be checked there.

I considered letting RemoveAllDebuffs clear leftover protection whenever ignoreExceptions is true, since that call looks like part of a reset. I decided against it: the flag is about FrozenTomb, and giving it a second hidden meaning would surprise a caller that wants a complete cleanse. An explicit method keeps the two ideas apart.

Tests should pin down a refused application inside the window with no OnDebuffApplied, and an accepted one after UpdateTimers has consumed it. They should also check that a single-stack removal and the removal of an idle debuff grant nothing, that a shorter grant does not cut a longer one, and that other debuffs stay applicable throughout. The conversion deserves its own case: with FrozenTomb protected and Frozen free, a freeze from a ring holder must never produce a tomb, however the roll falls. A last one should confirm that the calls without a duration leave protectionTimer at zero.

@@ -145,6 +145,13 @@
         /// DRTimer is no longer positive.
         /// </summary>
         public int DRStacks;
+
+        /// <summary>
+        /// Seconds left in which new applications of this debuff are refused, granted when a
+        /// cleanse removes it. Zero means unprotected. It counts down in UpdateTimers and is not
+        /// used for buffs.
+        /// </summary>
+        public float protectionTimer;
     }
     
     
@@ -280,9 +287,11 @@
     /// <summary>
     /// Iterates a copy of the keys so entries added to the dictionary during removal do not break
     /// enumeration. FrozenTomb is kept unless ignoreExceptions is true, and every other active
-    /// debuff loses all of its stacks.
-    /// </summary>
-    public void RemoveAllDebuffs(bool ignoreExceptions = false)
+    /// debuff loses all of its stacks. With a positive protectionDuration, each debuff removed here
+    /// cannot be applied again for that many seconds. Debuffs that were not active get no
+    /// protection, so this is not a general immunity.
+    /// </summary>
+    public void RemoveAllDebuffs(bool ignoreExceptions = false, float protectionDuration = 0f)
     {
         foreach (Debuff debuff in debuffs.Keys.ToList())
         {
@@ -296,7 +305,7 @@
                     }
                 }
 
-                RemoveDebuff(debuff, true);
+                RemoveDebuff(debuff, true, protectionDuration);
             }
         }
     }
@@ -304,14 +313,16 @@
     /// <summary>
     /// HasDebuff(Frozen) is also true while FrozenTomb is active. In that case RemoveDebuff(Frozen)
     /// leaves the frozen body animation on, and FrozenTomb itself is not in this list.
-    /// </summary>
-    public void RemoveAllMovementImpairingDebuffs()
+    /// A positive protectionDuration keeps the removed debuffs from being applied again for that
+    /// many seconds. Frozen earns it only if it was running itself, not through FrozenTomb.
+    /// </summary>
+    public void RemoveAllMovementImpairingDebuffs(float protectionDuration = 0f)
     {
         foreach (Debuff debuff in MovementImpairingDebuffs)
         {
             if (HasDebuff(debuff))
             {
-                RemoveDebuff(debuff, true);
+                RemoveDebuff(debuff, true, protectionDuration);
             }
         }
     }
@@ -375,8 +386,10 @@
     /// no event. Otherwise the visuals are stopped, the container is reset in place, and
     /// OnDebuffRemoved receives the already reset container. DR fields are left unchanged, so
     /// diminishing returns outlast the debuff.
-    /// </summary>
-    public void RemoveDebuff(Debuff effect, bool removeAllStacks = false)
+    /// A positive protectionDuration refuses new applications of the effect for that many seconds.
+    /// It is granted only when an active effect is removed completely, never for a lost stack.
+    /// </summary>
+    public void RemoveDebuff(Debuff effect, bool removeAllStacks = false, float protectionDuration = 0f)
     {
         if (!debuffs.ContainsKey(effect))
             return;
@@ -439,6 +452,11 @@
         {
             _bodyAnimator.FreezeBodyAnimation(false);
         }
+
+        // Must happen before the reset, while activeTimer still tells whether the effect was
+        // running. A longer protection that is already in place is kept.
+        if (debuffs[effect].activeTimer > 0 && debuffs[effect].protectionTimer < protectionDuration)
+            debuffs[effect].protectionTimer = protectionDuration;
 
         debuffs[effect].activeTimer = -20;
         debuffs[effect].nextTickTimer = 0;
@@ -484,10 +502,15 @@
     /// <summary>
     /// Listeners and the origin team's persistent effects are told only when CheckApplyDebuff
     /// reports success. Because effect is passed by value, a Frozen that became FrozenTomb is still
-    /// reported here as Frozen, with the Frozen container.
+    /// reported here as Frozen, with the Frozen container. A debuff the combatant is protected from
+    /// after a cleanse is refused up front, without any event.
     /// </summary>
     public void ApplyDebuff(Debuff effect, float duration, DwarfCombat debuffOrigin, int stacks = 1, float quantity = 0f)
     {
+        // Checked before anything else, so a refused application leaves the container untouched.
+        if (IsProtectedFromDebuff(effect))
+            return;
+
         if (CheckApplyDebuff(effect, duration, debuffOrigin, stacks, quantity))
         {
             // trigger things based on whether the debuff applies or not.
@@ -662,8 +685,11 @@
             if (duration == 0) return false;
             
             // With the ring, a 25% roll turns the freeze into a 5s FrozenTomb, which is handled
-            // further below under its own container and diminishing returns.
-            if (debuffOrigin.dwarfStats.specialItems.Contains("Frostbringer Ring") && Random.Range(0f, 1f) < 0.25f)
+            // further below under its own container and diminishing returns. ApplyDebuff only
+            // checked the protection from Frozen, so the one from FrozenTomb is checked here. If
+            // it holds, the freeze stays an ordinary one.
+            if (debuffOrigin.dwarfStats.specialItems.Contains("Frostbringer Ring") && Random.Range(0f, 1f) < 0.25f
+                && !IsProtectedFromDebuff(Debuff.FrozenTomb))
             {
                 effect = Debuff.FrozenTomb;
                 duration = 5;
@@ -940,6 +966,12 @@
                 debuffs[debuff].activeTimer = -20;
             }
 
+            // Runs for inactive debuffs too, since a protected debuff is normally not active.
+            if (debuffs[debuff].protectionTimer > 0)
+            {
+                debuffs[debuff].protectionTimer = Mathf.Max(0f, debuffs[debuff].protectionTimer - deltaTick);
+            }
+
             // DR decays only here. Once it expires the stack count is cleared, so the next freeze
             // lasts its full duration.
             if (debuffs[debuff].DRTimer > 0)
@@ -1094,6 +1126,56 @@
         return debuffs[checkDebuff].numStacks;
     }
     
+    /// <summary>
+    /// True while a cleanse still keeps the given debuff from being applied again. Unlike
+    /// HasDebuff, Frozen and FrozenTomb are looked at separately here.
+    /// </summary>
+    public bool IsProtectedFromDebuff(Debuff checkDebuff)
+    {
+        return GetDebuffProtectionTime(checkDebuff) > 0;
+    }
+
+    /// <summary>
+    /// Seconds of protection left against the given debuff, or 0 if there is none.
+    /// </summary>
+    public float GetDebuffProtectionTime(Debuff checkDebuff)
+    {
+        if (!debuffs.ContainsKey(checkDebuff))
+            return 0;
+        
+        return debuffs[checkDebuff].protectionTimer;
+    }
+
+    /// <summary>
+    /// Lists the debuffs the combatant is currently protected from. Builds a new list each call, so
+    /// callers may change it freely.
+    /// </summary>
+    public List<Debuff> GetProtectedDebuffs()
+    {
+        List<Debuff> protectedDebuffs = new List<Debuff>();
+        foreach (var debuff in debuffs.Keys.ToList())
+        {
+            if (IsProtectedFromDebuff(debuff))
+            {
+                protectedDebuffs.Add(debuff);
+            }
+        }
+
+        return protectedDebuffs;
+    }
+
+    /// <summary>
+    /// Ends all protection at once, so every debuff can be applied again. Active debuffs and
+    /// diminishing returns are not touched.
+    /// </summary>
+    public void ClearDebuffProtection()
+    {
+        foreach (var debuffEffectPair in debuffs)
+        {
+            debuffEffectPair.Value.protectionTimer = 0;
+        }
+    }
+    
     public bool HasBuff(Buff checkBuff)
     {
         if (!buffs.ContainsKey(checkBuff))
